The conversion of a PHP for node is hard to follow. The three optional header sections are recognised by the bare numbers 17, 18 and 19, each inside its own copy of the same null test and antlr cast. The handling of the loop body, with its three possible node kinds, is nested in the same method. A wrong digit or a slip in one copy would quietly send a section to the wrong place. Make the section kinds readable, keep the recognition rule in one place and separate the body handling. The resulting graph must stay exactly the same for every for loop.

GetGraph does two different jobs in one run of code. It walks the header of the for loop, where each section may be missing, and then it works out what sort of node the body is and converts it. The header half depends on three literals, 17, 18 and 19, whose meaning is carried only by a trailing comment on each condition. The condition itself, a null test followed by a cast of tok._tok to antlr.BaseAST and a comparison of its Type, is written out three times with only the number differing.

That matters because a mistake here makes no noise. If a section is not recognised, tok does not move, the next conditions look at the same child, and in the end the child reaches the body code. There it is either converted as if it were the body or ignored, depending on its class. Nothing throws. So the numbers and the rule for comparing them deserve to be stated once and by name, where somebody checking them against the parser can find them.

I give the three token types names as private constants at the top of the class and move the comparison into one small predicate, IsSection, which takes the child and the expected type. The remark that the type comes from the wrapped antlr token and not from the PhpAST node moves along with it, since that is now the only place where it applies. The other half of that remark, that an absent section leaves tok in place, stays in GetGraph, because it explains the sequence of conditions there.

I consider going further and folding the init and increment sections into one shared routine, since both pass a collection to PhpStatements.GetGraph and then step to the next sibling. That routine would have to name the type of graph.Init and graph.Increment. They are probably the same type, but I would have to confirm it, and the saving is two or three lines. A loop over a table of sections is worse still, because the test section does something different: it builds a PhpExpression and assigns graph.Test. Keeping three explicit conditions in GetGraph leaves the consumption order readable from top to bottom.

The body goes into its own method, AddBody, which takes the remaining child and the graph. The call sits where the old block sits, before CloseScope, so declarations in the body are still converted while the block scope is open, and AddRootExpression still runs afterwards on graph.Test. The outer null test is not needed in the new method: every branch there begins with an is check, and that is false for null. A loop without a body child therefore adds nothing to graph.Statements, as now.

One detail in the body I keep on purpose. The PhpStatement check is a separate if, while PhpStatements and PhpExpression form an if and else if pair. It is tempting to make a single chain of three. If some node class satisfied both the first check and one of the others, though, the present code would run both conversions and a chain would run only one. The classes are probably unrelated, but this work is meant to leave the graph alone, so the shape of the conditions stays. Likewise a null result from ParseStatement is still not added.

Take a loop such as for ($i = 0; $i < 3; $i++) echo $i; whose children have the types 17, 18 and 19, followed by a statement node. Today the three literal comparisons succeed in turn, Init, Test and Increment are filled, and the statement is added to Statements. With the new conditions IsSection gets the same children with 17, 18 and 19 as the expected values, answers true each time, and AddBody receives the same statement node.

Now take a node whose only children are a test of type 18 and a PhpStatements body. The present init condition compares 18 with 17 and fails, tok stays, the test condition matches, and the increment condition then looks at the body and fails unless its type happens to be 19. The new code makes the same comparisons on the same children, so Init and Increment receive nothing and the list reaches graph.Statements. Only the first remaining child is treated as the body, both before and after; whether the parser can ever produce a second one is a separate question to check in the grammar.

A test should pin the graph rather than the helpers. I would cover a loop with all three sections, one with each section missing in turn, and one with no body child. The body cases should include a single statement, a statement list and a bare expression, the last of which must arrive as an ExprStmt in Statements. The program builds this class with a token and calls GetGraph with the father graph; the constructor keeps its signature and the method that does the work keeps its result, so callers need no adjustment.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public class PhpIterationForStmt : PhpStatement, IIterationStmt
 	{
+		// Token types of the optional header sections, in the order they are consumed.
+		private const int InitSection = 17;
+		private const int TestSection = 18;
+		private const int IncrementSection = 19;
+
 		public PhpIterationForStmt(antlr.BaseAST tok) : base(tok)
 		{}
 
@@ -31,22 +36,21 @@
 			base.GetGraph(graph, father);
 			graph.IterationType = IterationType.For;
 			PhpAST tok = getFirstChild();
-			// The type is read from the wrapped antlr token, not the PhpAST node; when a section
-			// is absent, tok stays in place so the next check sees the same child.
-			if((tok!=null)&&(((antlr.BaseAST)tok._tok).Type==17)) //init statement
+			// When a section is absent, tok stays in place so the next check sees the same child.
+			if(IsSection(tok, InitSection))
 			{
 				if(tok is PhpStatements)
 					((PhpStatements)tok).GetGraph(graph.Init, graph);
 				tok = tok.getNextSibling();
 			}
-			if((tok!=null)&&(((antlr.BaseAST)tok._tok).Type==18)) //test statement
+			if(IsSection(tok, TestSection))
 			{
 				// The child is rewrapped as a new PhpExpression on the same token, so it is parsed
 				// as an expression whatever PhpAST subtype it was.
 				graph.Test = PhpExpression.Parse(new PhpExpression(tok._tok), graph);
 				tok = tok.getNextSibling();
 			}
-			if((tok!=null)&&(((antlr.BaseAST)tok._tok).Type==19)) //incrementation statement
+			if(IsSection(tok, IncrementSection))
 			{
 				if(tok is PhpStatements)
 					((PhpStatements)tok).GetGraph(graph.Increment, graph);
@@ -54,28 +58,36 @@
 			}
 			// Whatever child remains after the three optional header sections is taken as the
 			// body.
-			if(tok!=null)
-			{
-				//Statement section
-				if(tok is PhpStatement)
-				{   
-					Statement term =  PhpStatement.ParseStatement((PhpStatement)tok, graph);
-					if (term!=null) graph.Statements.Add(term);
-				}
-				if(tok is PhpStatements)
-					((PhpStatements)tok).GetGraph(graph.Statements, graph);
-				else if(tok is PhpExpression) //in case it is an expression(new IDE feature)
-				{
-						ExprStmt term = new ExprStmt();
-						PhpExprStmt pclazz = new PhpExprStmt(tok._tok);
-						pclazz.GetGraph(term,graph);
-						graph.Statements.Add(term);
-				}
-				
-			}
+			AddBody(tok, graph);
 			CloseScope();
 			AddRootExpression(graph.Test, graph.GetType(), "Test");
 			return graph;
 		}
+
+		// The type is read from the wrapped antlr token, not the PhpAST node.
+		private static bool IsSection(PhpAST tok, int sectionType)
+		{
+			return (tok!=null)&&(((antlr.BaseAST)tok._tok).Type==sectionType);
+		}
+
+		// Adds the loop body to graph.Statements; tok is null when the loop has no body, and
+		// then nothing is added.
+		private static void AddBody(PhpAST tok, IterationStmt graph)
+		{
+			if(tok is PhpStatement)
+			{
+				Statement term = PhpStatement.ParseStatement((PhpStatement)tok, graph);
+				if (term!=null) graph.Statements.Add(term);
+			}
+			if(tok is PhpStatements)
+				((PhpStatements)tok).GetGraph(graph.Statements, graph);
+			else if(tok is PhpExpression) //in case it is an expression(new IDE feature)
+			{
+				ExprStmt term = new ExprStmt();
+				PhpExprStmt pclazz = new PhpExprStmt(tok._tok);
+				pclazz.GetGraph(term,graph);
+				graph.Statements.Add(term);
+			}
+		}
 	}
 }
